The ring and pendant slot popup paints the equipped items only once, when its load finishes. If the player's equipment changes while the popup stays open, it keeps showing the old icons and frames. The only way to correct that today is to close it and load it again. Please give callers a public BagSubEquipPopup.Refresh() that brings the open popup's slots up to date with what is equipped, for the same focus item. It must be safe to call at any time, doing nothing when no popup is open or when one is still loading. Open and Close should behave as they do now.

The popup's content is tied to its load. Open starts the load and stores the result on the field object. The load callback then runs the field's generic handling, calls the LoadComplete overload that takes the popup object, and applies fonts. That overload enables the control, sets both close buttons, and carries straight on into choosing a container and resetting its slots. According to the file's header, the same step paints every equipped item whose part code matches the focus item. All of this happens once per popup.

The need follows from that. Once the callback has finished, the slots are a snapshot of the equipment at that moment. Calling Open again cannot renew the snapshot, because Open returns early when the field already holds a popup. A caller who wants current slots has to call Close and then Open, which unloads the UI and loads it again just to repaint a few icons.

The setup already falls into two halves. Enabling the control and wiring the two close buttons concern the popup as a whole and do not depend on what is equipped. Everything from the local that holds the control onward concerns the slots, and it depends only on the focus item and the current equipment. So I cut the method at that point. The second half becomes a private FillSlots, LoadComplete ends by calling it, and a new public Refresh calls it too. The first load still does the same work in the same order, because the call stands exactly where the code used to continue.

I considered letting Open repaint when a popup is already there. I decide against it because the early return is how Open promises at most one popup, and a second call with a different item is ignored today. Making that call do something would change results for existing callers. A separate method is purely additive: nobody gets different behaviour until they ask for it. Refresh takes no item, since the popup already carries its FocusItem and the type of slot shown should not change under the player.

The other option is to repaint only the matching items and skip the slot reset and the slot handlers. That would miss half of the problem. Painting reaches only slots that hold an equipped item, so a slot emptied since the last fill would keep its old icon. InitializeAllSlot has to run before each fill, and I leave a comment there saying so, because on a first load it looks like mere preparation. As the reset may also touch the buttons, setting the slot handlers again after it is the cautious choice, and it costs very little.

The awkward case is timing. Open stores the popup as soon as the load starts, so a non-null field entry means open, not ready. The comment in Open says that FocusItem must be set by the time the callback runs, so there is a gap between the two. A Refresh in that gap would reach for a control that is probably not there yet. I therefore keep a small private flag, isLoaded, which becomes true as the last act of the load callback, after the fonts are applied. Testing the control for null would be shorter, but it would lean on loader details that I would rather not assume.

The flag also has to be right for the second popup and every later one. Open clears it just before starting a new load, so a true value left over from an earlier popup cannot vouch for one that is still loading. Close needs no change for this: it resets the field entry to null, and Refresh checks that entry first. Should the field object itself be replaced while the flag is true, a fresh field without a popup gives the same null and the same quiet return.

Take a player with rings in slots 0 and 1 and the popup open for a third ring. The ring in slot 1 is taken off by some other route. Under the present code slot 1 goes on showing that ring until the popup is closed and reopened. With the new method, Refresh resets all ring slots and paints only slot 0, so slot 1 shows as empty. If instead a different ring goes into slot 1, the reset is followed by painting the new one there.

Now take Refresh called right after Open, before the callback. The field entry is set but isLoaded is false, so it returns without touching anything. Nothing is lost, because the callback then fills the slots from the equipment as it stands at that later moment. After Close the entry is null and Refresh returns at the first condition.

A test should pin down those cases: an emptied slot, a swapped item, a call during loading, a call after Close, and a call during the second load after an earlier popup had finished. It is also worth checking that a slot button still selects its own position after a refresh, and that InitializeAllSlot really clears icon, frame and button state, since the emptied slot relies on it. Calling Refresh from whatever code handles equipment changes is a separate step. The header and the summary on LoadComplete need rewording too, because the expectation about Ring, Ring_Cash and Pendant now belongs to FillSlots.

@@ -1,14 +1,19 @@
 /*
  * Opens, fills and closes a popup that shows the ring or pendant slots for an item. Open starts a
  * UI load and stores the popup on the field object, whose non-null value also serves as the open
- * flag. When loading finishes, one of the LoadComplete overloads sets the close and slot handlers
- * and paints every equipped item whose part code matches the focus item. Close clears the focus
+ * flag. When loading finishes, one of the LoadComplete overloads sets the close handlers and calls
+ * FillSlots, which sets the slot handlers and paints every equipped item whose part code matches
+ * the focus item. Refresh fills the slots again while the popup stays open. Close clears the focus
  * item, unloads the popup and resets the field entry so that Open can run again.
  */
 namespace NGameProcess.NField.NFunction.NUI
 {
     public static class BagSubEquipPopup
     {
+        // The field entry is already non-null while the UI is still loading, so this tells a popup
+        // that is ready to be refreshed from one that is only on its way.
+        private static bool isLoaded = false;
+
         /// <summary>
         /// Returns without loading for a null item, for an item that is not equipment, or when a
         /// popup is already open, so at most one popup exists at a time.
@@ -25,6 +30,10 @@
 
             if (field.BagSubEquipPopup != null)
                 return;
+
+            // An earlier popup may have left this true; the new one is not ready until its own
+            // load callback has finished.
+            isLoaded = false;
 
             field.BagSubEquipPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.BagSubEquipPopup>.Load(LoadComplete);
             // LoadComplete reads FocusItem and field.BagSubEquipPopup, so both need to be set by
@@ -33,8 +42,8 @@
         }
 
         /// <summary>
-        /// Expects the focus item's part code to be Ring, Ring_Cash or Pendant; the type, container
-        /// and code chosen from it drive every later step.
+        /// Sets up what stays the same for as long as the popup is open, then fills the slots for
+        /// the first time.
         /// </summary>
         private static void LoadComplete(NGameObject.NObject.NField.NControl.BagSubEquipPopup objectControl)
         {
@@ -45,6 +54,18 @@
             // Both close buttons get a handler, whichever type is shown.
             field.BagSubEquipPopup.Control.PendantCloseButton.Handler = new NHandler.NControl.NBagSubEquipPopup.Close();
             field.BagSubEquipPopup.Control.RingCloseButton.Handler = new NHandler.NControl.NBagSubEquipPopup.Close();
+
+            FillSlots();
+        }
+
+        /// <summary>
+        /// Resets the slots and paints them from the current equipment; runs once per load and once
+        /// per Refresh. Expects a loaded popup and a focus item whose part code is Ring, Ring_Cash
+        /// or Pendant; the type, container and code chosen from it drive every later step.
+        /// </summary>
+        private static void FillSlots()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
             NGameObject.NControl.BagSubEquipPopup bagSubEquipPopup = field.BagSubEquipPopup.Control;
             Logic.NTable.NFlyweight.NItem.Parts.Flyweight partFlyweight = field.BagSubEquipPopup.FocusItem.Base.Flyweight.Equip.Parts;
@@ -79,6 +100,8 @@
 
             bagSubEquipPopup.SetType(type);
 
+            // The view below touches only slots that hold an equipped item, so a slot emptied since
+            // the last fill depends on this reset to lose its old icon.
             container.InitializeAllSlot();
 
             // Handler
@@ -143,6 +166,27 @@
             // Font
             //------------------------------------------------------------------------------
             NGameProcess.NField.NHandler.NControl.Common.SetFont(field.BagSubEquipPopup.Control);
+
+            // From here on Refresh may touch the popup.
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings the slots of the open popup up to date with the current equipment, keeping the
+        /// focus item. Does nothing when no popup is open, or while one is still loading, since the
+        /// load callback fills the slots itself.
+        /// </summary>
+        public static void Refresh()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            if (field.BagSubEquipPopup == null)
+                return;
+
+            if (!isLoaded)
+                return;
+
+            FillSlots();
         }
 
         /// <summary>
